When a LUAEO dataset row has no issuing body or no previous-year record, the parameters built from it carry 0 for that foreign key. An insert or update then stores a key value that looks real, and "nothing linked" can no longer be told from a link to record 0. A caller saving from a row should be able to ask for these two missing keys to be sent as SQL NULL instead. The choice covers only those two keys, only in the dataset row version. Callers that do not ask for it must keep getting 0.

The row version of SetParameter tests each foreign key column with IsNull, and when the column holds DBNull it adds the parameter with the value 0. That happens for lngFKLUAEOIssuingBody and again for lngFKLUAEOPreviousYear. The row knows that there is no link, but that knowledge ends at the command: the statement receives an ordinary integer.

For a sort order, 0 is a reasonable default, because it is still a position. For a key it is a claim about another record. If the table has a foreign key constraint on either column, 0 fails unless a record with that key exists, while NULL passes on a nullable column. Without a constraint, the 0 is stored and later joins silently find nothing. I have not confirmed which of these the schema does, but in both cases the caller has no way to send what the row actually says.

I can't simply switch the replacement to NULL. Existing callers probably rely on 0, and the columns may be declared NOT NULL in some installations, where a NULL would make the save fail. Stored data may also be queried by comparing these keys with 0. So the new behaviour has to be something a caller requests, through a trailing optional bool named vblnMissingKeyAsNull that defaults to false. Existing three-argument calls keep compiling and land on the same 0.

The option belongs to the row version only. That version can distinguish a missing key from a key that is 0, because it asks the row. The header comment says the list object version checks only its string members for null, so an integer there gives no such signal. Treating its 0 as missing would be a guess about what the number means, and I would rather not build that in. The sort order also stays out of it: it is not a key, and its comment already states that 0 is deliberate.

Inside each missing-key branch I choose between two complete Add statements. A shared object variable holding either 0 or DBNull.Value would be shorter, but the method consistently spells out each case as its own Add call, and keeping to that makes it plain what each column sends. The value must be DBNull.Value and not a C# null: SqlClient treats a parameter whose Value is null as not supplied, and the statement would then fail instead of writing NULL. The System namespace is already imported for it.

Take a row whose lngFKLUAEOIssuingBody is DBNull and whose lngFKLUAEOPreviousYear is 12. Today @lngFKLUAEOIssuingBody goes out as 0. With the option left off it is still 0; with it on it is DBNull.Value. The 12 never enters the missing branch, so it is sent as 12 in every case. If both columns are DBNull, the present result is 0 and 0, and the option turns both into DBNull.Value.

One edge case needs stating: a key column that really contains 0 is not missing, so IsNull is false and the 0 is sent even with the option on. Rows saved earlier with the substituted 0 therefore do not turn into NULL when they are loaded and saved again. Converting them would be a data decision, not something for parameter building. The number of parameters does not change either, since each branch still adds exactly one, so command texts need no adjustment. Three comments do need mending: the header, the method summary, and the remark that 0 replaces every missing integer column below it.

Tests should cover the row version with both keys DBNull, once without the argument, expecting 0 twice, and once with true, expecting DBNull.Value twice. A third case with a stored 0 and the option on should still give 0. It is also worth asserting that a missing sort order remains 0 with the option on, because that is the neighbour most easily swept along by mistake.

@@ -1,7 +1,8 @@
 /*
  * Copies one LUAEO record into named parameters on a caller's SqlCommand, ready for an insert or
  * update statement. There are two overloads with different sources. The typed dataset row overload
- * replaces DBNull columns with fixed defaults. The list object overload checks only its string
+ * replaces DBNull columns with fixed defaults, but can send its two foreign keys as SQL NULL when
+ * they are missing and the caller asks for it. The list object overload checks only its string
  * members for null. Both add @lngPK only for an Update, so the command text for any other
  * operation must not expect it.
  */
@@ -18,8 +19,11 @@
 		/// Row overload: it tests each column with IsNull before reading its typed property,
 		/// because a typed row's property throws when its column holds DBNull. It adds six
 		/// parameters for a non-Update call and seven for an Update.
+		/// With vblnMissingKeyAsNull set, a DBNull lngFKLUAEOIssuingBody or lngFKLUAEOPreviousYear
+		/// is sent as SQL NULL instead of 0. Set it only when the target columns accept NULL. A key
+		/// column that holds 0 is not missing and is sent as 0 either way.
 		/// </summary>
-		public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstLUAEO.tblLUAEORow vdrLUAEO, clsEnum.enmSQLOperation venmSQLOperation)
+		public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstLUAEO.tblLUAEORow vdrLUAEO, clsEnum.enmSQLOperation venmSQLOperation, bool vblnMissingKeyAsNull = false)
 		{
 			bool objReturn = true;
 			
@@ -32,8 +36,8 @@
 					rcmd.Parameters.Add("@" + "lngPK", SqlDbType.Int).Value = vdrLUAEO.lngPKLUAEO;
 				}
 				
-				// A missing sort order is sent as 0 rather than SQL NULL. The same 0 replaces each
-				// missing integer column below.
+				// A missing sort order is always sent as 0 rather than SQL NULL. The same 0 replaces
+				// each missing foreign key below, unless vblnMissingKeyAsNull is set.
 				if (vdrLUAEO.IsNull("lngSortOrder"))
 				{
 					rcmd.Parameters.Add("@" + "lngSortOrder", SqlDbType.Int).Value = 0;
@@ -45,7 +49,15 @@
 				
 				if (vdrLUAEO.IsNull("lngFKLUAEOIssuingBody"))
 				{
-					rcmd.Parameters.Add("@" + "lngFKLUAEOIssuingBody", SqlDbType.Int).Value = 0;
+					if (vblnMissingKeyAsNull)
+					{
+						// DBNull.Value is needed here: a plain null would leave the parameter unsupplied.
+						rcmd.Parameters.Add("@" + "lngFKLUAEOIssuingBody", SqlDbType.Int).Value = DBNull.Value;
+					}
+					else
+					{
+						rcmd.Parameters.Add("@" + "lngFKLUAEOIssuingBody", SqlDbType.Int).Value = 0;
+					}
 				}
 				else
 				{
@@ -72,7 +84,14 @@
 				
 				if (vdrLUAEO.IsNull("lngFKLUAEOPreviousYear"))
 				{
-					rcmd.Parameters.Add("@" + "lngFKLUAEOPreviousYear", SqlDbType.Int).Value = 0;
+					if (vblnMissingKeyAsNull)
+					{
+						rcmd.Parameters.Add("@" + "lngFKLUAEOPreviousYear", SqlDbType.Int).Value = DBNull.Value;
+					}
+					else
+					{
+						rcmd.Parameters.Add("@" + "lngFKLUAEOPreviousYear", SqlDbType.Int).Value = 0;
+					}
 				}
 				else
 				{
